Three attribute dictionaries on TimePickerModel have names that are easy to get wrong. MainDivAttrbs and ErrorParentDivAttrbs drop a letter from "Attribs", and TimePickerParentDIvAttribs has a stray capital in "Div". Anyone filling in the model has to remember which slip belongs to which element, and a sensible guess does not compile.

Make these dictionaries available as MainDivAttribs, ErrorParentDivAttribs and TimePickerParentDivAttribs. Code and views that use the present names must keep compiling and working unchanged, and both spellings must always give the same dictionary. Steer new code towards the corrected names.

The three members I am looking at are plain auto-properties of type IDictionary<string, object>, one each for the main div, the error parent div and the time picker parent div. Nothing in them is slow: a getter returns a field and a setter stores one. What costs effort is the naming. Two of them end in Attrbs and the third ends in Attribs but has DIv in the middle, so even within this small group there is no rule a caller can follow. Their summaries describe the elements correctly, so only the identifiers need attention.

The effect today is simple to show. If a caller writes model.MainDivAttribs = attrs, the compiler rejects it, because only MainDivAttrbs exists. The same goes for ErrorParentDivAttribs and for TimePickerParentDivAttribs. In a Razor view that mistake probably surfaces later than in ordinary C#, since views are often compiled only when they are first requested. That makes a predictable name worth more here than it would be on a purely internal class.

Simply renaming the properties would be the smallest edit, but they are public and settable, and a view model like this is probably filled in one place and read in another. Some of those uses may sit in views that a rename tool or a normal build does not cover. So I want the corrected name to become the real property and the present name to stay as a second way in. Old callers then compile as they do now, and they can move over whenever it suits them.

The important detail is that there must be one piece of storage, not two. If both spellings were auto-properties, a controller could set MainDivAttrbs while a view read MainDivAttribs and got null. Instead the old property has a getter that returns the corrected one and a setter that assigns it. Take a dictionary attrs holding "class" mapped to "picker". Under the present lines, assigning it to MainDivAttrbs and reading MainDivAttrbs gives attrs back, and there is no other name to ask. Under the new lines that still gives attrs, and reading MainDivAttribs gives the very same object, so an entry added through one name is visible through the other.

The unset case also has to stay put. A fresh TimePickerModel gives null for TimePickerParentDIvAttribs now, and it will still give null, because the getter forwards to an auto-property without an initializer. Assigning null through either name clears both. If an object initializer sets both spellings, the later assignment wins, which is ordinary behaviour for two names over one value. The forwarding adds one trivial call, so rendering does not get noticeably heavier.

To steer people to the new names I considered Obsolete, but it raises a warning at every existing use, and a project that treats warnings as errors would stop building. That conflicts with leaving present callers alone. EditorBrowsable with EditorBrowsableState.Never is quieter: it hides the old names from completion for projects that reference the built assembly, though editors usually still offer them inside the same solution. The summaries on the old properties therefore say plainly which name to use. The attribute lives in System.ComponentModel, so the file needs that import beside the two it already has.

There are limits to check. TimePickerParentDivAttribs and TimePickerParentDIvAttribs differ only in case. C# accepts that, but an assembly marked CLS-compliant would get a warning, and anything that looks up properties without regard to case could trip over the pair. Likewise, code that enumerates public properties, such as a serializer, would now see each of these three dictionaries twice. A model holding HTML attributes for a view is probably never used that way, but a quick search for serialization or reflection over this type is worth doing before merging.

A test should pin the aliasing for each of the three pairs: set through the old name and assert the new name returns the same reference, then do the reverse. It should also assert that both names are null on a new instance, and that setting null through one clears the other. Testing all three matters because the likely mistake here is an accessor forwarding to the wrong dictionary, which would still compile since the types are identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace RalroRel.Models
 {
@@ -11,11 +12,33 @@
         /// <summary>
         /// Dictionary for the attributes for the main div element
         /// </summary>
-        public IDictionary<string, object> MainDivAttrbs { get; set; }
+        public IDictionary<string, object> MainDivAttribs { get; set; }
+        /// <summary>
+        /// Former spelling of <see cref="MainDivAttribs"/>, kept for existing callers.
+        /// Reads and writes the same dictionary; new code should use
+        /// <see cref="MainDivAttribs"/>.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IDictionary<string, object> MainDivAttrbs
+        {
+            get { return MainDivAttribs; }
+            set { MainDivAttribs = value; }
+        }
         /// <summary>
         /// Dictionary for the error parent div attributes
         /// </summary>
-        public IDictionary<string, object> ErrorParentDivAttrbs { get; set; }
+        public IDictionary<string, object> ErrorParentDivAttribs { get; set; }
+        /// <summary>
+        /// Former spelling of <see cref="ErrorParentDivAttribs"/>, kept for existing callers.
+        /// Reads and writes the same dictionary; new code should use
+        /// <see cref="ErrorParentDivAttribs"/>.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IDictionary<string, object> ErrorParentDivAttrbs
+        {
+            get { return ErrorParentDivAttribs; }
+            set { ErrorParentDivAttribs = value; }
+        }
         /// <summary>
         /// Dictionary for the error text span attributes
         /// </summary>
@@ -23,7 +46,18 @@
         /// <summary>
         /// Dictionary for the time picker parent div attributes
         /// </summary>
-        public IDictionary<string, object> TimePickerParentDIvAttribs { get; set; }
+        public IDictionary<string, object> TimePickerParentDivAttribs { get; set; }
+        /// <summary>
+        /// Former spelling of <see cref="TimePickerParentDivAttribs"/>, kept for existing callers.
+        /// Reads and writes the same dictionary; new code should use
+        /// <see cref="TimePickerParentDivAttribs"/>.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IDictionary<string, object> TimePickerParentDIvAttribs
+        {
+            get { return TimePickerParentDivAttribs; }
+            set { TimePickerParentDivAttribs = value; }
+        }
         /// <summary>
         /// Dictionary for the image parent div attributes
         /// </summary>
